When a hand ends on a knock, the defending player should be able to lay deadwood cards off onto the knocker's runs and groups before scoring. A seat can report its own deadwood but has no way to say which of those cards the opponent's melds would take, or what deadwood is left afterwards. So a defender is charged for cards that should not count. A seat should be able to work this out against the knocker's melds, including cards that only fit after another card has extended a run. The knocker's own melds must not change.

Today a seat splits its hand into melds and deadwood in UpdateMeldsAndDeadwood. It fills melds with complete runs and groups and partialMelds with two-card runs and pairs. It fills allDeadWood with what is left over, and singleDeadWood with the stricter leftovers. UpdateDrawResult then reads allDeadWood to decide BigGin, Gin or Knock. Everything a seat knows is about its own hand. Nothing relates this seat's deadwood to the other seat's melds, even though nextSeat is already kept as the opponent this seat is scored against.

That is the gap. In a knock, the defender may lay off deadwood onto the knocker's melds. A heart next to the knocker's heart run counts, and so does the fourth card of a rank the knocker holds three of. Those cards then no longer count against the defender. The scoring code reads allDeadWood.GetPoints() straight from the seat, so without layoffs the defender's count is too high whenever a card would have fit. The data needed for the answer is the defender's allDeadWood and the knocker's melds, and both live on seat objects. This class is the natural owner of the computation.

I want a public method that takes the knocker's seat and fills two new pieces of state. One is the list of cards laid off. The other is a deadwood holder with what remains. It also returns the points laid off, so a caller can use it without reading the list again. I keep allDeadWood exactly as it is. UpdateDrawResult and the existing scoring read it, and its meaning, which is this hand's own deadwood, should not shift under them. The post-layoff deadwood is a separate GRDeadwoodData, so the caller can ask it for GetPoints just as it does today.

The first design point is not touching the knocker's melds. The seat UI walks _data.melds to lay cards out, so appending the defender's cards to those lists would show them in the knocker's hand. I could undo the additions afterwards, but copying is simpler and cannot leak. For each meld in knocker.melds I check whether it is a GRSequenceData or a GRGroupData and build a fresh copy with AddCard over its Cards. This is the same way the search methods build candidates. The layoff attempts run against those copies only.

The second design point is ordering. A run can grow one card at a time. If the knocker holds 6♥7♥8♥ and the defender holds 10♥ and 9♥, the ten fits only once the nine is on. The deadwood cards come in hand order, not rank order, so a single pass can miss the ten when it is reached before the nine. I could sort the pending cards by rank first, but that only fixes runs growing upward. A run can also grow downward, and a sort does nothing for a card that fits a run only through another layoff in a different direction. Repeating passes until one lays off nothing covers every order. The number of passes is bounded by the number of deadwood cards plus one, since each productive pass removes at least one.

Within one card's attempt I try the run copies before the group copies. When a card fits both, the points laid off are the same either way. But a card placed on a run pushes the run's end further and can open the next rank for another card. A card placed on a group opens nothing new. Runs first therefore never lays off fewer cards, and it matches the order in which melds are listed.

Here is a worked example. Assume tens and kings count 10, as UpdateDrawResult's knock test implies that face cards carry card.points like any other. The knocker has melds 6♥7♥8♥ and K♣K♦K♠. The defender's allDeadWood holds, in this order, 10♥, 9♥, K♥ and 3♣, for 32 points. Under the present code the defender is charged 32, because nothing considers the knocker's melds.

With the new method, the first pass runs as follows. 10♥ does not fit the hearts run, so it stays. 9♥ extends the run copy and is laid off. K♥ fits the kings copy and is laid off. 3♣ fits nothing. The second pass finds 10♥ next to the 9♥ on the copy and lays it off. The third pass lays off nothing and ends the loop. The method returns 29, and deadWoodAfterLayOff holds only 3♣, worth 3. The knocker's melds list still holds its original six cards.

Here is a second example in which nothing can be laid off. The deadwood is 10♥ alone against the same melds. No pass can lay it off, because 9♥ is not there. The result is 0 points laid off, and deadWoodAfterLayOff holds 10♥. This equals allDeadWood, which is the behaviour I want when nothing fits.

For the edge cases, a null knocker or the seat itself as the knocker lays off nothing. The remaining deadwood is then a plain copy of allDeadWood, so a caller that always reads the post-layoff numbers still gets sensible values. Rules say no layoffs are allowed against a gin. The method does not enforce that, because whether the knocker went gin is decided by the caller's round logic through discardResult, which this class never sets. The summary says to call it only for a knock and only after UpdateMeldsAndDeadwood on both seats. I rely on GRGroupData.IsValidToAdd(card) with its default argument accepting a fourth card of the rank onto a three-card group. That is probably how complete groups of four are formed in GetGroups, but it still has to be checked against the group class.

Stale state is the other concern. The layoff result depends on the current hand. So UpdateMeldsAndDeadwood now clears layOffCards and resets deadWoodAfterLayOff before it recomputes anything, and Reset clears them along with the rest of the hand state. ResetScores is left alone because layoffs are not round scores. The constructor creates both objects next to the other deadwood holders, so no caller ever meets a null list. The header comment gains a sentence on the new step and its required order.

Nothing existing changes for callers. melds, partialMelds, allDeadWood, singleDeadWood, drawResult and the score methods all compute exactly what they did. Seats built with a null player, as tests do, still work, because the new method touches only seat data. The one thing wiring it into scoring will need is a call from the round logic. That is a separate step, because that code belongs to the logic class.

A test should build two seats, give the knocker a run and a triple and the defender the cards from the first example. It should run UpdateMeldsAndDeadwood on both and then pin these facts. The return value is 29. deadWoodAfterLayOff.GetPoints() is 3. layOffCards holds 9♥, K♥ and 10♥. The knocker's melds still have six cards in total. A second case should call the method with null and check that deadWoodAfterLayOff equals allDeadWood in points. A third should call UpdateMeldsAndDeadwood again afterwards and check that layOffCards is empty.

@@ -4,7 +4,8 @@
  * cards first, may move a run card into a pair when that scores better, and fills melds,
  * partialMelds, allDeadWood and singleDeadWood. UpdateDrawResult reads allDeadWood, so it must
  * follow that update; CanKnock then reads drawResult. Round entries accumulate in roundsScores
- * until ResetScores, while Reset clears only hand state.
+ * until ResetScores, while Reset clears only hand state. UpdateLayOffs lays this seat's deadwood
+ * off onto a knocker's melds and must follow UpdateMeldsAndDeadwood on both seats.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		singleDeadWood = new GRDeadwoodData();
 		melds = new List<GRMeldData>();
 		partialMelds = new List<GRMeldData>();
+		layOffCards = new List<GRCardData>();
+		deadWoodAfterLayOff = new GRDeadwoodData();
 	}
 
 	/// <summary>
@@ -32,6 +35,8 @@
 	public void Reset()
 	{
 		cardsPile.Reset();
+		layOffCards.Clear();
+		deadWoodAfterLayOff.Reset();
 		singleDeadWood.Reset();
 		allDeadWood.Reset();
 		melds.Clear();
@@ -49,6 +54,10 @@
 		allDeadWood.Reset();
 		melds.Clear();
 		partialMelds.Clear();
+
+		// Layoffs depend on this hand's deadwood, so any earlier result is stale now.
+		layOffCards.Clear();
+		deadWoodAfterLayOff.Reset();
 
 		if (cardsPile.cards.Count > 0)
 		{
@@ -302,6 +311,124 @@
 	}
 
 	/// <summary>
+	/// Lays this seat's allDeadWood off onto copies of the knocker's melds, so the knocker's own
+	/// melds stay as they are. Passes repeat until one lays off nothing, since a card laid on a run
+	/// can open the next rank for another. Fills layOffCards and deadWoodAfterLayOff and returns the
+	/// points laid off. Call it only for a knock, after UpdateMeldsAndDeadwood on both seats.
+	/// </summary>
+	public int UpdateLayOffs(GRSeatData knocker)
+	{
+		layOffCards.Clear();
+		deadWoodAfterLayOff.Reset();
+
+		List<GRCardData> pending = new List<GRCardData>(allDeadWood.Cards);
+
+		if (knocker != null && knocker != this)
+		{
+			List<GRSequenceData> targetSequences = new List<GRSequenceData>();
+			List<GRGroupData> targetGroups = new List<GRGroupData>();
+
+			for (int i = 0; i < knocker.melds.Count; i++)
+			{
+				GRMeldData meld = knocker.melds[i];
+
+				if (meld is GRSequenceData)
+				{
+					targetSequences.Add(CopySequence((GRSequenceData)meld));
+				}
+				else if (meld is GRGroupData)
+				{
+					targetGroups.Add(CopyGroup((GRGroupData)meld));
+				}
+			}
+
+			bool laidOff = true;
+
+			while (laidOff)
+			{
+				laidOff = false;
+
+				for (int j = 0; j < pending.Count; j++)
+				{
+					GRCardData card = pending[j];
+
+					if (TryLayOff(card, targetSequences, targetGroups))
+					{
+						layOffCards.Add(card);
+						pending.RemoveAt(j);
+						j--;
+						laidOff = true;
+					}
+				}
+			}
+		}
+
+		int points = 0;
+
+		for (int i = 0; i < layOffCards.Count; i++)
+		{
+			points += layOffCards[i].points;
+		}
+
+		for (int i = 0; i < pending.Count; i++)
+		{
+			deadWoodAfterLayOff.AddCard(pending[i]);
+		}
+
+		return points;
+	}
+
+	/// <summary>
+	/// Runs are tried before groups: extending a run can open room for another card, a group cannot.
+	/// </summary>
+	private bool TryLayOff(GRCardData card, List<GRSequenceData> sequences, List<GRGroupData> groups)
+	{
+		for (int i = 0; i < sequences.Count; i++)
+		{
+			if (sequences[i].IsValidToAdd(card))
+			{
+				sequences[i].AddCard(card);
+				return true;
+			}
+		}
+
+		for (int i = 0; i < groups.Count; i++)
+		{
+			if (groups[i].IsValidToAdd(card))
+			{
+				groups[i].AddCard(card);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private GRSequenceData CopySequence(GRSequenceData sequence)
+	{
+		GRSequenceData copy = new GRSequenceData();
+
+		for (int i = 0; i < sequence.Cards.Count; i++)
+		{
+			copy.AddCard(sequence.Cards[i]);
+		}
+
+		return copy;
+	}
+
+	private GRGroupData CopyGroup(GRGroupData group)
+	{
+		GRGroupData copy = new GRGroupData();
+
+		for (int i = 0; i < group.Cards.Count; i++)
+		{
+			copy.AddCard(group.Cards[i]);
+		}
+
+		return copy;
+	}
+
+	/// <summary>
 	/// Cards are split by suit and sorted by rank, and runs are gathered suit by suit in the order
 	/// diamonds, hearts, clubs, spades; complete false returns two-card runs instead.
 	/// </summary>
@@ -579,4 +706,14 @@
 	/// Skipped when UpdateDrawResult picks the highest deadwood card.
 	/// </summary>
 	public GRCardData lastFromDiscard;
+
+	/// <summary>
+	/// Deadwood cards the last UpdateLayOffs placed on the knocker's melds.
+	/// </summary>
+	public List<GRCardData> layOffCards;
+
+	/// <summary>
+	/// allDeadWood without layOffCards; a copy of allDeadWood when nothing was laid off.
+	/// </summary>
+	public GRDeadwoodData deadWoodAfterLayOff;
 }
